Reading the heuristic level back from on-demand settings only works when the stored emulator value is exactly 1, 3 or 10. Any other number, such as 5, throws UnexpectedValueException, although it sits plainly between two known levels. Whoever asks for the level then gets an exception where a usable answer exists.

A value between two levels should read back as the lower of the two, so the level shown never claims more than is configured. Values below 1 or above 10 should keep throwing. Reading 1, 3 and 10, and writing a level, must behave as they do now.

GetSettingsSecurityLevelFromEmulatorValue casts EmulValue to the private EmulatorLevel enum and switches on the result directly. That only works for numbers that have a name in the enum. The comment on the method says so itself: anything other than 1, 3 and 10 throws UnexpectedValueException, and a stored 5 is given as the example. The cause is that a numeric scale is being treated as a closed set of three constants.

The field is a plain number, and nothing in this method suggests that only this class ever fills it. A settings object could probably arrive with an intermediate number from an import, a policy or an older default, though where such values come from still has to be checked. Whatever the source, 5 is not nonsense. It is more than Medium and less than High, and a three-step reading can express that without failing.

The real choice is how to place an in-between number. Taking the nearest level is tempting, but it would turn 7 into High, because 7 is three away from 10 and four away from 3. The user would then be told that the emulator runs at its highest step when it does not. Rounding down avoids that: a level is reported only once the stored value has reached it. So 1 and 2 read as Low, 3 through 9 read as Default, and 10 reads as High.

Simply turning the fallback into Default would be shorter, but it would also swallow 0, 11 and everything beyond. Those numbers are outside the scale the three levels describe, and I have no basis for giving them a meaning. Zero in particular might stand for something unset, and calling it Low would hide that. The exception is still the honest answer there, so tolerance stops at the two ends of the scale.

I want the rounding to happen before the switch, in a small private helper that returns either a named EmulatorLevel or the input untouched. The translation from EmulatorLevel to SettingsSecurityLevel then stays as it is, and off-scale numbers still match no named level. Returning the input for those numbers, rather than throwing inside the helper, keeps a single point of failure. The emulatorValue local also keeps holding the raw number. Writing the ranges as relational patterns would be compact, but it needs a newer language version than a switch expression does, and ordinary comparisons on the enum do the job.

Take a stored 5. At present the cast gives an EmulatorLevel with no name, no level matches, and the method throws. With the rounding, 5 is neither below Low nor at or above High, it is at least Medium, so Medium goes into the switch and Default comes out. A stored 2 also throws today; it passes the same first check, is less than Medium, and ends as Low. A stored 11 is returned unchanged by the helper and throws as before. A very large unsigned number that turns negative in the cast falls under Low and is likewise left alone.

Tolerant reading has one consequence on the writing side. Once 5 reads as Default, a caller that reads the level and then hands it to SetHeuristicLevel will store 3, and the finer number is gone. I considered keeping the old number when the level has not changed, but that would make SetHeuristicLevel depend on the previous state, and a caller that restores defaults would no longer be sure of getting 3. Writing therefore keeps its present behaviour, and a comment on the method should say plainly that an intermediate number is replaced.

The comments need care, because several describe the strict reading. The one on the reading method becomes false outright. The file's opening summary should mention that reading is coarser than writing. The remark about round-tripping on EmulatorLevel remains true for the levels themselves, but not for every number, and the enum values now also serve as the lower bounds of ranges. Someone who later introduces a fourth step has to know that the rounding must learn about it too.

Tests should pin the edges rather than the middle: 1 and 2 give Low, 3 and 9 give Default, 10 gives High, and 0 and 11 still throw UnexpectedValueException. The 9 case matters most, since it separates rounding down from rounding to the nearest level. One more test should store 5, set Default, and expect 3 in EmulValue, so that the loss of the intermediate number is a recorded decision and not a surprise. Callers that catch the exception for in-between values, if there are any, will now receive a level instead; that is the only difference they should notice.

@@ -2,7 +2,9 @@
  * Translates between the three-step SettingsSecurityLevel and the numeric emulator fields of
  * OnDemandSettings. Heuristics are switched on or off through two flags together. A level is
  * written as an emulator and script-emulator pair, but it is read back from the emulator value
- * alone. Each method taking settings guards against null.
+ * alone. An emulator value lying between two levels reads back as the lower of them, whereas
+ * writing a level always stores that level's own pair. Each method taking settings guards
+ * against null.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -25,15 +27,17 @@
 		}
 
 		/// <summary>
-		/// Only EmulValue is consulted; EmulScriptValue plays no part. Values other than 1, 3 and
-		/// 10 throw UnexpectedValueException, so a stored 5 fails here.
+		/// Only EmulValue is consulted; EmulScriptValue plays no part. A value between two levels
+		/// counts as the lower one, so the result never claims more than is configured: 1 and 2
+		/// give Low, 3 to 9 give Default, 10 gives High. Values below 1 or above 10 throw
+		/// UnexpectedValueException.
 		/// </summary>
 		public static SettingsSecurityLevel GetSettingsSecurityLevelFromEmulatorValue(this OnDemandSettings settings)
 		{
 			Guard.ArgumentIsNotNull(settings);
 
 			var emulatorValue = (EmulatorLevel)settings.EmulValue;
-			return emulatorValue switch
+			return RoundDownToEmulatorLevel(emulatorValue) switch
 			{
 				EmulatorLevel.Low => SettingsSecurityLevel.Low,
 				EmulatorLevel.Medium => SettingsSecurityLevel.Default,
@@ -42,6 +46,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Always stores the level's own values. An intermediate EmulValue is replaced even when it
+		/// already reads back as the same level: setting Default over a stored 5 leaves 3.
+		/// </summary>
 		public static void SetHeuristicLevel(this OnDemandSettings settings, SettingsSecurityLevel level)
 		{
 			Guard.ArgumentIsNotNull(settings);
@@ -67,8 +75,26 @@
 		}
 
 		/// <summary>
-		/// The mapping round-trips through EmulValue: SetHeuristicLevel(High) stores 10, and 10
-		/// reads back as High.
+		/// Gives the highest named level that the value reaches. Values below Low or above High lie
+		/// outside the scale and are returned as they are, for the caller to reject.
+		/// </summary>
+		private static EmulatorLevel RoundDownToEmulatorLevel(EmulatorLevel emulatorValue)
+		{
+			if (emulatorValue < EmulatorLevel.Low || emulatorValue >= EmulatorLevel.High)
+			{
+				return emulatorValue;
+			}
+
+			return emulatorValue >= EmulatorLevel.Medium
+				? EmulatorLevel.Medium
+				: EmulatorLevel.Low;
+		}
+
+		/// <summary>
+		/// Each level round-trips through EmulValue: SetHeuristicLevel(High) stores 10, and 10
+		/// reads back as High. Intermediate numbers do not, since they are rounded down on reading.
+		/// The members are therefore also the lower bounds of the ranges that
+		/// RoundDownToEmulatorLevel tells apart; a new member has to be handled there as well.
 		/// </summary>
 		private enum EmulatorLevel : int
 		{
